Inserting a Word file into the open document always brings in its entire content. Someone who needs only one clause from a library document must insert everything and delete the rest. Let the call name a bookmark in the source file through an optional `bookmark` argument, so only that part arrives. Reject empty or impossible names, including in preview, and mention the bookmark in the preview and result texts. Calls without it behave as they do now.

The insert path resolves the inbound file, reads `position`, works out the target ranges, and then calls `r.InsertFile(path)` on each one. That call passes only the path, so Word always brings in the whole file. Nothing here reads a narrower selection of the source. For a document that holds many reusable clauses, the only way to get one is to insert them all and clean up afterwards, which is awkward in a document with real content around the target.

Word already has what is needed: the second argument of `Range.InsertFile` names a bookmark in the source document. Using it keeps the work inside Office. Opening the file separately, copying a range and pasting it would add a second document to manage and would probably disturb the clipboard. I keep the one-argument call for the case without a bookmark instead of passing null through a dynamic call, so existing inserts reach Word exactly as they do today. The method keeps its signature, and its caller simply returns its result with `call`, `doc` and `selection`, so nothing there has to move.

The name deserves a check before any range is touched. An absent argument means the whole file. A blank one is more likely a mistake, and treating it as absent would quietly insert far more than was asked, so it is an `OfficeToolArgumentException`. Word bookmark names hold no spaces and are at most 40 characters long, so I reject names that break either rule. I leave other characters to Word, because a stricter letter test could refuse legitimate names in some scripts. The check sits after the existing path and position handling and before the preview return, so a preview catches a bad name too while the earlier errors keep their order.

Take `clauses.docx` with `position=after` and `bookmark=" Liability "`. Under the present lines the argument is never looked at here: the whole file goes in, and the result starts with `fileInserted name=clauses.docx target=`. Under the new lines the name is trimmed, only the Liability part is requested, and the result starts with `fileInserted name=clauses.docx bookmark=Liability target=`. The preview reads `would insert file clauses.docx bookmark=Liability at` followed by the target. With `bookmark="Limit of liability"` the call now stops on the spaces, whereas today the whole file is inserted. Without the argument both texts come out character for character as before.

A well-formed name that the file does not contain is still Word's to refuse, and a preview does not reveal it. Word probably raises an error on the first range, but whether a replace leaves that range intact at that moment still has to be checked against a real instance. The tool's argument description probably lives elsewhere and may need to list `bookmark` before callers can send it. Tests should pin down the unchanged call and texts without a bookmark, trimming, refusal of blank, spaced and 41-character names in preview as well, acceptance at 40 characters, and an insert that brings in only the bookmarked text.

@@ -42,11 +42,15 @@
         /// Insert another .docx's content at the target with Range.InsertFile. Position start/end
         /// address the whole document; the other positions address the call's target. Replace
         /// writes over the range; start and before insert at its start, end and after at its end.
+        /// With bookmark= only that bookmark's part of the file is inserted, otherwise all of it.
         /// </summary>
         static OfficeToolExecutionResult _wordContentInsertFile(OfficeToolCall call, dynamic doc, dynamic selection)
         {
             string path = OfficeFileExport.ResolveInbound(call);
             string position = call.GetEnum("position", "replace", "before", "after", "replace", "start", "end");
+            // Read before the preview return, so a preview rejects an impossible name as well.
+            string bookmark = _wordInsertFileBookmark(call);
+            string source = Path.GetFileName(path) + (bookmark == null ? "" : " bookmark=" + bookmark);
             List<dynamic> rs;
             OfficeToolTarget t;
             // Start and end ignore any target on the call and work on the whole document's
@@ -64,17 +68,37 @@
             // Preview returns before any deleted-text check or insert, so the document is left
             // untouched.
             if (call.Preview) return OfficeToolExecutionResult.Preview(
-                "would insert file " + Path.GetFileName(path) + " at " + t.Describe() + " position=" + position);
+                "would insert file " + source + " at " + t.Describe() + " position=" + position);
             // Each range is checked just before its own insert, so a rejection partway through
             // leaves the earlier inserts in the document.
             foreach (dynamic r in rs)
             {
                 WordRevisionMap.RejectIfDeleted(r);
                 if (position != "replace") r.Collapse(position == "start" || position == "before" ? 1 : 0);
-                r.InsertFile(path);
+                // InsertFile's second argument names a bookmark in the file being inserted.
+                if (bookmark == null) r.InsertFile(path);
+                else r.InsertFile(path, bookmark);
             }
             return OfficeToolExecutionResult.Ok(
-                "fileInserted name=" + Path.GetFileName(path) + " target=" + t.Describe());
+                "fileInserted name=" + source + " target=" + t.Describe());
+        }
+
+        /// <summary>
+        /// The bookmark= of a file insert, trimmed, or null when the call has none. Only names Word
+        /// can never hold are rejected here; whether the file has the bookmark is left to Word.
+        /// </summary>
+        static string _wordInsertFileBookmark(OfficeToolCall call)
+        {
+            string name = call.GetString("bookmark");
+            if (name == null) return null;
+            name = name.Trim();
+            // A blank name is not taken as absent: that would insert the whole file unasked.
+            if (name.Length == 0) throw new OfficeToolArgumentException(
+                "bookmark is empty. Name a bookmark in the file, or leave it out to insert the whole file.");
+            if (name.Length > 40 || name.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                throw new OfficeToolArgumentException(
+                    "bookmark must be a Word bookmark name: at most 40 characters and no spaces.");
+            return name;
         }
     }
 }
